The subsidized student sync always writes to the database and publishes to the message exchange, so a run can't be checked before it acts. Publishing can't be undone, so a wrong cutoff or bill type setting reaches downstream consumers at once. Callers should be able to ask for a dry run. It would classify students exactly as a real run does and log which new students it would add and which stored bill types it would change. It would save nothing and publish nothing. Existing callers that send the plain request must behave exactly as today.

Today the handler has only one mode. Handle loads the cutoff and gathers the terms. Then, for each term, ProcessEnrollmentsForSessionAsync walks the enrolled students. A student already stored for the term goes to SynchronizeExistingStudentsAsync, which may rewrite the stored BillType and call _context.SaveChanges(). A new student whose bill type passes IsSubsidizedRateAsync is added to _context.SubsidizedStudents, saved, and then published with _rabbitPublisher.Publish on the "subsidized.student.added" routing key. Nothing stands between the classification and those side effects.

That is the gap. The classification depends on the cutoff property, the accounting service's rates and the hard-coded omitted bill types. If any of these is off, the first run stores and publishes the wrong students. The publish is the worst part, because a message on the exchange can't be recalled. The natural remedy is a preview: run the same classification but only report what would happen.

The option belongs on the request, not on the handler. The handler is built by dependency injection with its services. A per-run choice like this is part of what a caller asks for, so it should travel with the mediator message. The request today has only an empty parameterless constructor, and the console program sends it as new SyncSubsidizedStudentsFromCampusRequest(). I keep that constructor as it is. I add a second one that takes a bool, plus a get-only DryRun property. The existing call still compiles and gets DryRun false, and nothing else it receives changes. A settable property would also work. The constructor keeps the request immutable once it is sent.

Handle passes request.DryRun into ProcessEnrollmentsForSessionAsync. That method is public, so I add the flag as an optional parameter defaulting to false. Any other caller of the two-argument form keeps its behaviour. The first log line of the method gets a " (dry run)" suffix when the flag is set. The log then shows which mode produced the lines after it, without an extra message in Handle.

For new students, the dry-run branch goes right after the SubsidizedStudent is built and before the try block. It logs the INumber, the bill type and the term, then continues with the next student. Add, SaveChanges and Publish are all skipped. Building the record first is deliberate. The dry run then goes through the same name logic and the same SubsidizedTuitionRates lookup as a real run, so anything that would throw there also throws here. The comment about the save running before the publish stays true for the real path.

Existing students need more care. The present code assigns subsidizedStudent.BillType and then calls SaveChanges. The entity is tracked by the context, so assigning without saving would leave a pending change in memory. That is harmless in a pure dry run, where SaveChanges is never called, but it is untidy. I restructure it so the target value is computed first. It is "STANDARD" when IsSubsidizedRateAsync returns false, otherwise billType.ToUpper(). IsSubsidizedRateAsync is still called exactly once, as before. In a dry run the method logs the old and new values and returns without touching the entity. Otherwise it assigns and saves as today. SynchronizeExistingStudentsAsync is private, so adding a dryRun parameter affects no one outside. Its term parameter is unused today and now appears in the log line.

One edge case comes out of the Ensure chain. It only stops when no stored record was found or when the stored and current bill types match ignoring case. A student stored as "STANDARD" whose current bill type no longer qualifies therefore gets past it, and today the method assigns "STANDARD" again and saves a no-op. In a dry run, logging "from STANDARD to STANDARD" would be noise. So the dry-run branch only logs when the computed value differs from the stored one. The real path keeps its current assign-and-save, because I don't want to change what it does.

Here is a worked example. Say the cutoff is the fallback of 46 and a new student has bill type "ONLN" with a per-credit rate of 40. Today IsSubsidizedRateAsync returns true. The student is saved for the term and the serialized record goes to the exchange. With DryRun true, the same classification happens and the log reads "Dry run: would add" followed by the INumber, "(ONLN)" and the term. The table and the exchange are untouched.

A second example: a student is stored as "INTL" and now has "ONLNHIGH" at a rate under the cutoff. ONLNHIGH is in the omitted list, so IsSubsidizedRateAsync returns false and the target is "STANDARD". Today the stored row becomes STANDARD. In a dry run, the log reports the change from INTL to STANDARD and the row stays INTL.

The rate caches fill in a dry run exactly as in a real run. AllBillTypes, SubsidizedBillTypes and SubsidizedTuitionRates are in-memory lists on the handler instance, so that is harmless. It also means the dry run makes the same accounting lookups and hits the same failures as a real run. The existing-student list is loaded once per term from the database, and a dry run adds nothing to the table. A student who would be added therefore shows up as "would add" in every term where they qualify. That is correct for a preview, since a real run stores them per term too. The file's header comment says new qualifying students are saved and published, which stops being true for a dry run, so I add a sentence there.

A test should pin down both modes with a mocked context and publisher. With DryRun true, SaveChanges and Publish are never called, and a stored entity's BillType keeps its old value. The log should name the new student and the bill type change. With the parameterless request, one qualifying new student is saved and published once, and a changed bill type is stored as before. A case with stored "STANDARD" and a non-qualifying current type should show the dry run logging no change.

No protocol or stored format changes. The published JSON, the routing key and the table columns stay as they are. The response type stays empty, so the preview goes only to the log, which fits the Log helper the handler already uses for its progress messages.

@@ -4,7 +4,8 @@
  * cutoff, gathers the terms, then walks each term's enrolled students in turn.
  * IsSubsidizedRateAsync classifies bill types and caches the results in the handler's lists, and
  * every later term in the same run reuses that cache. Students already stored for a term only have
- * their bill type updated, while new qualifying students are saved and then published. The cutoff
+ * their bill type updated, while new qualifying students are saved and then published. A dry-run
+ * request logs those updates and additions instead of saving or publishing them. The cutoff
  * must be loaded before any classification, because the comparison reads it.
  */
 using Pelvenor.CourseMaterialsPortal.Business.Entities;
@@ -30,6 +31,20 @@
 
         }
 
+        /// <summary>
+        /// Creates a request that, when dryRun is true, classifies students as usual but only logs
+        /// what it would save or publish.
+        /// </summary>
+        public SyncSubsidizedStudentsFromCampusRequest(bool dryRun)
+        {
+            DryRun = dryRun;
+        }
+
+        /// <summary>
+        /// When true, no student is saved, no stored bill type is changed and nothing is published.
+        /// </summary>
+        public bool DryRun { get; }
+
 
 
         public class SyncSubsidizedStudentsFromCampusHandler
@@ -117,7 +132,7 @@
                     // The session is resolved fresh for each term and passed down to the
                     // enrollment lookup and the rate lookups.
                     session = _business.GetSessionFromTerm(term, _registrationClient);
-                    await ProcessEnrollmentsForSessionAsync(term, session);
+                    await ProcessEnrollmentsForSessionAsync(term, session, request.DryRun);
                 }
 
                 return Result.Success(new SyncSubsidizedStudentsFromCampusResponse());
@@ -148,9 +163,9 @@
                     .Finally(x => Result.Success(termList)));
             }
 
-            public async Task ProcessEnrollmentsForSessionAsync(string term, PersonService.AcademicSession session)
-            {
-                Log("Looking up enrolled students for [" + term + "] ...");
+            public async Task ProcessEnrollmentsForSessionAsync(string term, PersonService.AcademicSession session, bool dryRun = false)
+            {
+                Log("Looking up enrolled students for [" + term + "] ..." + (dryRun ? " (dry run)" : ""));
                 // Started without awaiting, so the remote call runs while the existing records for
                 // the term load from the database.
                 var currentEnrolledStudentsTask = _registrationClient.GetEnrolledPersonsAsync(session);
@@ -177,7 +192,8 @@
                             student, 
                             _context.SubsidizedStudents.FirstOrDefault(x => x.Term == term && x.Inumber == student.Person.INumber), 
                             session,
-                            term);
+                            term,
+                            dryRun);
                     }
                     else if (await IsSubsidizedRateAsync(billType, session))
                     {
@@ -195,6 +211,13 @@
                             student.Person.Email
                         );
 
+                        // A dry run reports the student and moves on without saving or publishing.
+                        if (dryRun)
+                        {
+                            Log($"Dry run: would add {student.Person.INumber} ({billType}) for [{term}]");
+                            continue;
+                        }
+
                         // The save runs before the publish, so a failed save publishes nothing.
                         // Any exception is logged and the loop continues with the next student.
                         try
@@ -221,7 +244,8 @@
                 Student student,
                 SubsidizedStudent subsidizedStudent,
                 PersonService.AcademicSession session,
-                string term)
+                string term,
+                bool dryRun = false)
             {
                 // Stops when no stored record was found or when the bill types match ignoring
                 // case. For example, stored "intl" against current "INTL" changes nothing.
@@ -231,16 +255,23 @@
                     return;
 
                 // A type that no longer qualifies is stored as "STANDARD". A qualifying type is
-                // stored upper-cased, and the per-credit amount is left as it was.
-                if (( await IsSubsidizedRateAsync(billType, session) == false))
-                {
-                    subsidizedStudent.BillType = "STANDARD";
-                }
-                else
-                {
-                    // Update the student's bill type
-                    subsidizedStudent.BillType = billType.ToUpper();
-                }
+                // stored upper-cased, and the per-credit amount is left as it was. A dry run only
+                // logs the change it would make and leaves the record untouched.
+                var newBillType = await IsSubsidizedRateAsync(billType, session) == false
+                    ? "STANDARD"
+                    : billType.ToUpper();
+
+                if (dryRun)
+                {
+                    if (subsidizedStudent.BillType != newBillType)
+                    {
+                        Log($"Dry run: would change bill type for {subsidizedStudent.Inumber} in [{term}] from {subsidizedStudent.BillType} to {newBillType}");
+                    }
+                    return;
+                }
+
+                // Update the student's bill type
+                subsidizedStudent.BillType = newBillType;
                 // Then make changes to the DB
                 _context.SaveChanges();
             }
